The attribute arrays for the eight input assembly positions are written out in full, one by one. Each repeats its position number in the help page, the label key and the label text, and each restates the selector list and dependency names of its group. Adding or copying a position means changing several strings in step, and a missed one compiles and mislabels a parameter. Each input position should state its number once and only what is particular to it, with group-wide choices held in one place. All resulting attribute values and their order must stay exactly as they are.

Each input position today returns a literal array of nine attributes. For position 7 that is the communication settings, a help link, a default, the selector list, a constraint, a dependency, the dataset affinity, a label and the user levels. Most of this is the same from one input position to the next, but a reader has to compare the arrays side by side to find that out.

The weak point is the position number. For position 7 it sits in the help page "EIP_InputAssemblyConfigPos7_1_1.html", in the label key "InputAssemblyConfigurationPosX_7", in the label text "Input assembly position 7" and again in the name of the dependency type. The compiler checks only the last of these. If somebody copies position 7 to start another one and forgets the label key, everything builds and the new parameter looks up the wrong resource.

The comment on position 6 already concedes the problem: it tells whoever copies a method to change the label key, identifier, label text, help page and dependency type together. A rule that lives only in a comment is one I would rather have the code enforce where it can. Three of those five items follow from the position number, so they can be computed.

The second repetition is group membership. Positions 4, 5, 6, 7 and 10 pair InputAssemblySelectorFloat_ENUM16 with the names LocalUserLevel and STD_LockingState_1. Positions 11, 12 and 19 pair InputAssemblySelectorUint32_ENUM16 with those two plus STD_SWOptionActiveOverview_1. The pairing is a single decision per group, yet it is spelled out eight times, and nothing stops one position from taking the selector of one group and the dependency names of the other.

So I want two group builders, CreateFloatInputAssemblyAttrs and CreateUint32InputAssemblyAttrs, each fixing its selector list and dependency names, and beneath them one CreateInputAssemblyAttrs that lays out the nine attributes in order. A position then says which group it belongs to by the builder it calls, and supplies its number, communication settings, default, dependency type and label identifier.

A single builder taking the selector type and the name array from every position would be shorter, but it would leave the pairing open at each call, which is half of what I am trying to close. A flag choosing between the groups would close it but read poorly, since a bare true or false at the call says nothing. Two named builders cost a few more lines and make the choice plain.

I also considered a formula for the second communication argument. Positions 4 to 7 use 30 plus the position, and 11, 12 and 19 use 67 plus the position, so it is tempting. Position 10 breaks it: it belongs to the float group but uses 71, where the 30 rule would give 40. This number addresses a value in the device, so a wrong guess for some future position would be worse than a repeated literal. It stays explicit at every position.

The label identifier stays explicit too. The strings for neighbouring positions resemble one another, but nothing in the code states a rule for them, and an identifier should be copied from wherever it is assigned and never derived.

The communication and default attributes are passed in already constructed, as new CommunicationConfigCDIReadWriteAttribute(15, 37, (byte)0) and new ConstantU16DefaultAttribute(33435). I could pass plain numbers and construct them in the shared builder, but then I would have to choose parameter types, and a literal converts to a narrower integer type where a variable does not. Keeping the constructor calls with their literals means the same overloads are chosen with the same arguments, and a line such as new ConstantU16DefaultAttribute(33435) explains itself better than a bare number in an argument list.

Take position 7 as an example. Now it yields the settings (15, 37, 0), the page "EIP_InputAssemblyConfigPos7_1_1.html", the default 33435, the float selector, two dependency names, and the label key "InputAssemblyConfigurationPosX_7" with the text "Input assembly position 7". Afterwards the call passes 7, and the shared builder joins it between "EIP_InputAssemblyConfigPos" and "_1_1.html" and after the two label prefixes. The strings come out identical, and the other arguments are handed through untouched.

Position 19 exercises the other group and a two-digit number. It gives (15, 86, 0), the default 1420, the Uint32 selector, three dependency names and the key "InputAssemblyConfigurationPosX_19", both before and after. Joining a small positive int to a string yields plain digits whatever the culture, so no format provider is needed. The communication and default attributes are now constructed slightly ahead of the help link, which probably matters to nobody, because the array order is what a consumer reads and that order is kept.

Every call still has to return its own array, since the comment on position 7 promises that a caller who alters the result touches only its own copy. The shared builder therefore creates the array on each call, and the group builders create the dependency name array on each call as well. I do not want to keep either in a static field, which would quietly break that promise.

The method names, parameters and return types of the eight positions do not change. Elsewhere the program constructs DatasetParameterContainer with an attributes provider, and these methods are probably handed over through that route, so fixed signatures are what keeps it working. A few comments do need care. The copying advice at position 6 has to say which items now follow from the number, and the remark at position 5 that every method passes the dataset field to DatasetAffinityAttribute stops being literally true. The introductory comment should also mention where input arrays are assembled. I leave the output positions out, because they form a separate group with a selector list of their own and mixing them in would loosen the input builders.

A test should fix the result and not the route to it. For each of the eight positions it should check that there are nine attributes in the present order, and compare help page, default, selector type, dependency type and names, label key, identifier and text with literal expected values, not ones built from the number. Position 10 deserves its own case, with 71 and 33004 in the float group, because it is the one most likely to be swept into a formula later. Calling the same method twice and checking that two distinct arrays come back would guard the fresh-copy promise.

@@ -6,7 +6,9 @@
  * a fresh array, and reads no state except the shared _String_UpDownloadDatasetParameter field, so
  * the methods need no call order. Input positions split into a float-selector group with two
  * dependency names and a Uint32-selector group with three; every output position uses one output
- * selector list.
+ * selector list. The Create...InputAssemblyAttrs methods assemble the input arrays: one method per
+ * group fixes the selector list and dependency names, and the help page, label key and label text
+ * follow from the position number.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_103A_0201_5x1B
 {
@@ -23,6 +25,62 @@
 
 
         /// <summary>
+        /// Builds the array for an input position of the float-selector group, which depends on
+        /// two names.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateFloatInputAssemblyAttrs(int position,
+            CommunicationConfigCDIReadWriteAttribute communication, ConstantU16DefaultAttribute defaultValue,
+            global::System.Type dependencyType, string labelId)
+        {
+            return CreateInputAssemblyAttrs(position, communication, defaultValue,
+                typeof(InputAssemblySelectorFloat_ENUM16),
+                new DependencyAttribute(dependencyType, new string[] {
+                        "LocalUserLevel",
+                        "STD_LockingState_1"}),
+                labelId);
+        }
+
+        /// <summary>
+        /// Builds the array for an input position of the Uint32-selector group, which depends on
+        /// three names.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateUint32InputAssemblyAttrs(int position,
+            CommunicationConfigCDIReadWriteAttribute communication, ConstantU16DefaultAttribute defaultValue,
+            global::System.Type dependencyType, string labelId)
+        {
+            return CreateInputAssemblyAttrs(position, communication, defaultValue,
+                typeof(InputAssemblySelectorUint32_ENUM16),
+                new DependencyAttribute(dependencyType, new string[] {
+                        "LocalUserLevel",
+                        "STD_LockingState_1",
+                        "STD_SWOptionActiveOverview_1"}),
+                labelId);
+        }
+
+        /// <summary>
+        /// Lays out the nine attributes of an input position in their fixed order. The help page,
+        /// label key and label text are formed from the position number.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateInputAssemblyAttrs(int position,
+            CommunicationConfigCDIReadWriteAttribute communication, ConstantU16DefaultAttribute defaultValue,
+            global::System.Type selectorType, DependencyAttribute dependency, string labelId)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                communication,
+                new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos" + position + "_1_1.html"),
+                defaultValue,
+                new DynamicEDDEnumeratedListAttribute(selectorType),
+                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+                dependency,
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_" + position, labelId,
+                    "Input assembly position " + position, "no description available"),
+                new UserLevelAttribute(1, 2)
+            };
+        }
+
+        /// <summary>
         /// Input position 7 is in the float-selector group: its values come from
         /// InputAssemblySelectorFloat_ENUM16, its default is 33435, and it depends on
         /// LocalUserLevel and STD_LockingState_1 only.
@@ -32,21 +90,11 @@
             // Each call creates a new array, so a caller that edits the result changes only its
             // own copy. Positions 4 to 7 use 30 plus the position as the second communication
             // argument, here 30 + 7 = 37.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return CreateFloatInputAssemblyAttrs(7,
                 new CommunicationConfigCDIReadWriteAttribute(15, 37, (byte)0),
-                new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos7_1_1.html"),
                 new ConstantU16DefaultAttribute(33435),
-                new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorFloat_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos7_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1"}),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_7", "6583974b-644e-0a49-0264-4a5235392143",
-                    "Input assembly position 7", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                typeof(EIP_InputAssemblyConfigPos7_1_GlobalDep),
+                "6583974b-644e-0a49-0264-4a5235392143");
         }
 
         /// <summary>
@@ -59,22 +107,11 @@
             // Positions 11, 12 and 19 use 67 plus the position as the second communication
             // argument, here 67 + 12 = 79. The default 1421 fits the unsigned 16-bit range, which
             // ends at 65535.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return CreateUint32InputAssemblyAttrs(12,
                 new CommunicationConfigCDIReadWriteAttribute(15, 79, (byte)0),
-                new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos12_1_1.html"),
                 new ConstantU16DefaultAttribute(1421),
-                new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorUint32_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos12_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1",
-                        "STD_SWOptionActiveOverview_1"}),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_12", "897e929a-6e4e-f64d-461f-555a2e62f72c",
-                    "Input assembly position 12", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                typeof(EIP_InputAssemblyConfigPos12_1_GlobalDep),
+                "897e929a-6e4e-f64d-461f-555a2e62f72c");
         }
 
         /// <summary>
@@ -110,24 +147,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos6_1_Attrs()
         {
-            // The second communication argument is 30 + 6 = 36. When copying a method for another
-            // position, change the label key, identifier string, label text, help page and
-            // dependency type together, so that each parameter keeps its own.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // The second communication argument is 30 + 6 = 36. When copying an input method for
+            // another position, change all five arguments together. The label key, label text and
+            // help page then follow from the position number.
+            return CreateFloatInputAssemblyAttrs(6,
                 new CommunicationConfigCDIReadWriteAttribute(15, 36, (byte)0),
-                new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos6_1_1.html"),
                 new ConstantU16DefaultAttribute(33436),
-                new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorFloat_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos6_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1"}),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_6", "6583964b-644e-0a49-0264-4a5235392142",
-                    "Input assembly position 6", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                typeof(EIP_InputAssemblyConfigPos6_1_GlobalDep),
+                "6583964b-644e-0a49-0264-4a5235392142");
         }
 
         /// <summary>
@@ -138,22 +165,11 @@
         {
             // The second communication argument is 67 + 11 = 78. The third label argument is an
             // identifier string that is distinct for each of the twelve parameters in this file.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return CreateUint32InputAssemblyAttrs(11,
                 new CommunicationConfigCDIReadWriteAttribute(15, 78, (byte)0),
-                new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos11_1_1.html"),
                 new ConstantU16DefaultAttribute(433),
-                new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorUint32_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos11_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1",
-                        "STD_SWOptionActiveOverview_1"}),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_11", "887e929a-6d4e-f64d-461f-555a2e62f72c",
-                    "Input assembly position 11", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                typeof(EIP_InputAssemblyConfigPos11_1_GlobalDep),
+                "887e929a-6d4e-f64d-461f-555a2e62f72c");
         }
 
         /// <summary>
@@ -188,24 +204,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos5_1_Attrs()
         {
-            // The second communication argument is 30 + 5 = 35. Every method passes 3 and the
-            // shared field _String_UpDownloadDatasetParameter to DatasetAffinityAttribute, so
-            // changing that field alters the dataset argument of all twelve parameters at once.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // The second communication argument is 30 + 5 = 35. Every array holds a
+            // DatasetAffinityAttribute built from 3 and the shared field
+            // _String_UpDownloadDatasetParameter, so changing that field alters the dataset
+            // argument of all twelve parameters at once.
+            return CreateFloatInputAssemblyAttrs(5,
                 new CommunicationConfigCDIReadWriteAttribute(15, 35, (byte)0),
-                new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos5_1_1.html"),
                 new ConstantU16DefaultAttribute(32961),
-                new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorFloat_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos5_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1"}),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_5", "6583954b-644e-0a49-0264-4a5235392141",
-                    "Input assembly position 5", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                typeof(EIP_InputAssemblyConfigPos5_1_GlobalDep),
+                "6583954b-644e-0a49-0264-4a5235392141");
         }
 
         /// <summary>
@@ -218,21 +225,11 @@
             // Every array in this file holds the same nine attributes in the same order, and only
             // their arguments vary between positions. UserLevelAttribute(1, 2) is identical in all
             // of them.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return CreateFloatInputAssemblyAttrs(10,
                 new CommunicationConfigCDIReadWriteAttribute(15, 71, (byte)0),
-                new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos10_1_1.html"),
-                new ConstantU16DefaultAttribute(33004),
-                new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorFloat_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos10_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1"}),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_10", "877e929a-6c4e-f64d-461f-555a2e62f72c",
-                    "Input assembly position 10", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstantU16DefaultAttribute(33004),
+                typeof(EIP_InputAssemblyConfigPos10_1_GlobalDep),
+                "877e929a-6c4e-f64d-461f-555a2e62f72c");
         }
 
         /// <summary>
@@ -270,22 +267,11 @@
         {
             // The second communication argument is 67 + 19 = 86, the largest in this file. Every
             // label here passes the description text "no description available".
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return CreateUint32InputAssemblyAttrs(19,
                 new CommunicationConfigCDIReadWriteAttribute(15, 86, (byte)0),
-                new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos19_1_1.html"),
                 new ConstantU16DefaultAttribute(1420),
-                new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorUint32_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos19_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1",
-                        "STD_SWOptionActiveOverview_1"}),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_19", "907e929a-754e-f64d-461f-555a2e62f72c",
-                    "Input assembly position 19", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                typeof(EIP_InputAssemblyConfigPos19_1_GlobalDep),
+                "907e929a-754e-f64d-461f-555a2e62f72c");
         }
 
         /// <summary>
@@ -296,21 +282,11 @@
         {
             // The second communication argument is 30 + 4 = 34, the lowest among the input
             // positions here. The first argument is 15 and the third is a byte 0 in every method.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return CreateFloatInputAssemblyAttrs(4,
                 new CommunicationConfigCDIReadWriteAttribute(15, 34, (byte)0),
-                new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos4_1_1.html"),
                 new ConstantU16DefaultAttribute(33093),
-                new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorFloat_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos4_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1"}),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_4", "6583944b-644e-0a49-0264-4a5235392140",
-                    "Input assembly position 4", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                typeof(EIP_InputAssemblyConfigPos4_1_GlobalDep),
+                "6583944b-644e-0a49-0264-4a5235392140");
         }
 
         /// <summary>
